In the pharmacy orders list, a month section that holds no orders still shows its month heading, with nothing beneath it. Show a month heading only when that month has at least one order, so patients don't see empty months and wonder whether orders are missing.

BuildRows walks the sections of _orders and adds the title row before it looks at any order. The foreach then adds whatever orders the section has, which may be none. The heading therefore does not depend on the section's contents, and the method's own summary says that a section without orders still adds its header. On screen that is a month title followed directly by the next month, or by nothing. Whether PharmacyOrdersList often hands out empty sections still has to be checked, but this method plainly allows for them.

I want the heading to wait for the first order. Inside the foreach, a flag local to each section tells me whether the title is already in; if not, it goes in just ahead of that order. I could instead ask the section for its count first, but that relies on more than the enumeration the loop already uses, or walks the orders twice. Stripping lone headers from the finished list would be a second pass to undo something that need not happen. The flag has to start afresh for every section, otherwise only the first month would get a title.

Take three sections titled A, B and C with 2, 0 and 1 orders. Today they give six rows: A, order, order, B, C, order. With the new loop they give five: A, order, order, C, order. Sections with 2 and 1 orders still give the five rows in the summary's example. If every section is empty, the result is an empty list where today it is a run of bare titles; that follows from the same rule, and I consider it right.

GetTitleForSection is now asked only for sections with orders, and after their enumeration has begun; it is probably a plain read, so that should not matter. The fragment constructs the adapter from the list and its activity, and that call stays as it is. Both the file's opening comment and the method summary describe the old rule and need to follow. A test should pin an empty section at the start, in the middle and at the end, plus the case where all are empty.

@@ -1,7 +1,8 @@
 /*
- * Flattens the sectioned PharmacyOrdersList into one row list, where each section adds a month
- * header row followed by one row per order in it. The view type follows from whether a row carries
- * an order. Headers use rcrv_monthview_item and orders use simple_list_row. The rows are built in
+ * Flattens the sectioned PharmacyOrdersList into one row list, where each section that has orders
+ * adds a month header row followed by one row per order in it. A section without orders adds no
+ * rows. The view type follows from whether a row carries an order. Headers use
+ * rcrv_monthview_item and orders use simple_list_row. The rows are built in
  * the constructor and built again on every Reloaded event of the list. Tapping an order row opens
  * OrderHistoryItemActivity for that order's ID.
  */
@@ -55,16 +56,23 @@
 
         /// <summary>
         /// Example: two sections with 2 and 1 orders give 5 rows: header, order, order, header,
-        /// order. A section without orders still adds its header.
+        /// order. A section without orders adds no rows, so no month stands there empty.
         /// </summary>
         private List<(string, OrderHistoryItem)> BuildRows()
         {
             var rows = new List<(string, OrderHistoryItem)>();
             for (int section = 0; section < _orders.NumSections; section++)
             {
-                rows.Add((_orders.GetTitleForSection(section), null));
+                // The header waits for the first order of its section.
+                var hasHeader = false;
                 foreach (var order in _orders.GetOrderHistoryItemsForSection(section))
                 {
+                    if (!hasHeader)
+                    {
+                        rows.Add((_orders.GetTitleForSection(section), null));
+                        hasHeader = true;
+                    }
+
                     rows.Add((null, order));
                 }
             }
